The asset list request and the user-assigned assets request post the same first seven fields, yet each decodes them with its own copy of the rules for the company fallback, the two flags and the machine, jobsite and make filters. The full asset search is also spelled out three times with the same nine arguments. A change to the field layout has to be repeated by hand, and a missed copy makes the two lists disagree. Each rule should be stated once, with both requests giving exactly the results and errors they give today.

GetAssetList and GetUserAssignedAssets both split ClientData on 'ª' and then interpret positions 0 to 6 in the same way. Position 0 is the company, 1 is free text, 2 and 3 are flags, and 4 to 6 are the machine, jobsite and make filters. The statements that do this are the same in both methods apart from one local variable name, so this is duplicated knowledge of a wire layout and not just similar-looking code.

That variable name is itself a sign of drift. GetAssetList calls the second field includeUsers, and its comment says include-users text, while GetUserAssignedAssets calls it searchtext. Both pass it in the same argument position to GetAssetListItemsByUser, directly after the user's ID. One name should serve both, and the search text name fits, because GetUserAssignedAssets goes on to apply that value as a local search over the results.

The second repetition is the call to GetAssetListItemsByUser. It appears once in GetAssetList and twice in GetUserAssignedAssets, each time with nine arguments that include a bare 0 between the two flags. With that many positional arguments, three of them nullable arrays, it is easy to change one call and overlook another. Only the user ID really varies: the logged-in user in one method, the requested user in the other.

The two calls inside GetUserAssignedAssets exist only because of how the branches are nested. The outer test asks whether the user ranks below Admin, the inner one asks whether AccessAllAssets is set, and the full search sits both in the inner true arm and in the outer else. The actual decision is a single yes or no: does this user get the full search, or only what is assigned to them? I want that answer computed first and then acted on once.

So I put the seven interpreted fields in a small nested type, have one method fill it from the split array, and have another run the search from it for a given user ID. The page already carries nested types, since AssetMaintenanceRecordItem is created through MachineDeviceBasePage, so a nested holder suits the way this class is organised. It stays private because nothing outside the page needs it.

I considered having the parser read the request itself. That would hide the split array, though, and GetUserAssignedAssets still needs its eighth field, the user whose assets are wanted. Splitting twice, or adding a user field that is meaningless for the plain list, would both be worse. Taking the array as a parameter leaves the shared seven positions in one place and the extra one with the only method that uses it.

Another route is a parser with seven out parameters. It would remove the repeated conditions but leave both methods declaring seven locals and every search call still passing them one by one. Grouping the values is what lets the search itself shrink to two arguments, so the holder type earns its few lines.

I leave the other requests that fall back to the site's company alone. Their layouts are different, and folding them in would turn one clear rule about asset list filters into a general sweep over the page. The company fallback moves here only because it is part of interpreting this particular set of fields.

Take a plain list request whose seven fields are an empty company, "dozer", "1", "0", "-1", "42" and "-1". Today companyId becomes SystemParams.CompanyID, vin is true, aow is false, machineIDs and makeIDs stay null, and jobsiteIDs holds the single value 42. With the shared parser the same values land in CompanyId, Vin, Aow, MachineIDs, MakeIDs and JobsiteIDs, and the search receives them in the same order, with the 0 still between the flags.

For the assigned-assets request, suppose the same seven fields are followed by the ID of a user below Admin who has no additional attribute record. At present seeAllAsset starts false, the null check skips the assignment, and GetAssetsAssignedToUser runs. In the new form seeAllAsset starts true, the below-Admin branch sets it to false because the record is null, and the same call runs with the same company and user. If the record exists and AccessAllAssets is true, both forms run the full search for that user.

Starting the flag at true deserves a second look, because it reads as permissive. It only survives when the user does not rank below Admin, which is exactly when the present else arm runs the full search. Inside the branch the flag is always overwritten, so a missing record still means assigned assets only. I keep the comparison as it stands, and the attribute lookup still happens only for users below Admin.

Malformed input has to fail the same way. The parser reads the positions in the existing order, so a request with too few fields still throws on the first missing index, and a jobsite such as "abc" still makes long.Parse throw before any client is created. GetAssetList turns that into message text through its catch. GetUserAssignedAssets opens no try before its session check, and I add none, so the exception goes on leaving the method as it does now. The eighth field is still read after the other seven.

The comments need to move with the code. The explanation of "1" and "-1" belongs beside the parser, where it now covers both requests, and the remark about the catch has to go from there because it holds for only one of them. The comment on the assigned-assets request no longer needs to say that it puts search text in the second field, since that becomes true of the common layout. The note about users below Admin still describes the outcome accurately and stays.

Tests should pin the parsing first: empty and filled company, "1" against "true" and an empty flag, "-1" against a real value for each filter, and a non-numeric jobsite. For the assigned-assets request they should cover four users: Admin, below Admin with AccessAllAssets on, below Admin with it off, and below Admin without a record, checking which service call is made and with which user ID. The dispatch in the device page calls both methods without arguments, so their signatures stay untouched and nothing there has to follow.

@@ -227,6 +227,43 @@
         }
 
         /// <summary>
+        /// The seven fields shared by the asset list requests, decoded and converted.
+        /// </summary>
+        private class AssetListFilter
+        {
+            public string CompanyId { get; set; }
+            public string SearchText { get; set; }
+            public bool Vin { get; set; }
+            public bool Aow { get; set; }
+            public string[] MachineIDs { get; set; }
+            public long[] JobsiteIDs { get; set; }
+            public string[] MakeIDs { get; set; }
+        }
+
+        /// <summary>
+        /// Reads company, search text, VIN flag, aow flag, then machine, jobsite and make filters.
+        /// </summary>
+        AssetListFilter ParseAssetListFilter(string[] data)
+        {
+            var filter = new AssetListFilter();
+            filter.CompanyId = HttpUtility.HtmlDecode(data[0]);
+            filter.SearchText = HttpUtility.HtmlDecode(data[1]);
+            if (string.IsNullOrEmpty(filter.CompanyId))
+                filter.CompanyId = SystemParams.CompanyID;
+
+            // Only the exact string "1" counts as true.
+            filter.Vin = data[2] == "1";
+            filter.Aow = data[3] == "1";
+
+            // A filter other than "-1" becomes a one-element array, and "-1" leaves it null. A
+            // non-numeric jobsite makes long.Parse throw.
+            if (data[4] != "-1") filter.MachineIDs = new string[] { data[4] };
+            if (data[5] != "-1") filter.JobsiteIDs = new long[] { long.Parse(data[5]) };
+            if (data[6] != "-1") filter.MakeIDs = new string[] { data[6] };
+            return filter;
+        }
+
+        /// <summary>
         /// Get asset list
         /// </summary>
         object GetAssetList()
@@ -236,33 +273,10 @@
                 var login = this.GetCurrentLoginSession();
                 if (login != null)
                 {
-                    // ClientData has at least seven 'ª'-separated fields: company, include-users
-                    // text, VIN flag, aow flag, then machine, jobsite and make filters.
+                    // ClientData has at least the seven 'ª'-separated asset list fields.
                     var data = this.Request.Form["ClientData"].Split('ª');
-                    var companyId = HttpUtility.HtmlDecode(data[0]);
-                    var includeUsers = HttpUtility.HtmlDecode(data[1]);
-
-                    if (string.IsNullOrEmpty(companyId))
-                        companyId = SystemParams.CompanyID;
-
-                    // Only the exact string "1" counts as true; "0", "true" or an empty field all
-                    // give false.
-                    bool vin = data[2] == "1";
-                    bool aow = data[3] == "1";
-                    string[] machineIDs = null;
-                    long[] jobsiteIDs = null;
-                    string[] makeIDs = null;
-
-                    // A filter other than "-1" becomes a one-element array, and "-1" leaves it
-                    // null. For example, fields "-1", "42", "-1" give machineIDs null, jobsiteIDs
-                    // {42} and makeIDs null. A non-numeric jobsite makes long.Parse throw, which
-                    // the catch returns as text.
-                    if (data[4] != "-1") machineIDs = new string[] { data[4] };
-                    if (data[5] != "-1") jobsiteIDs = new long[] { long.Parse(data[5]) };
-                    if (data[6] != "-1") makeIDs = new string[] { data[6] };
-
-                    var client = CreateClient<AssetQueryClient>(companyId);
-                    var assets = client.GetAssetListItemsByUser(companyId, login.User.UID, includeUsers, vin, 0, aow, machineIDs, jobsiteIDs, makeIDs);
+                    var filter = ParseAssetListFilter(data);
+                    var assets = QueryAssetList(filter, login.User.UID);
 
                     // Results are sorted by VIN and projected. Name uses Name2 unless it is null
                     // or empty. Missing engine hours or odometer become 0, and values are rounded
@@ -298,28 +312,23 @@
             }
         }
 
+        AssetListItemInfo[] QueryAssetList(AssetListFilter filter, string userIID)
+        {
+            return CreateClient<AssetQueryClient>(filter.CompanyId).GetAssetListItemsByUser(
+                filter.CompanyId, userIID, filter.SearchText, filter.Vin, 0, filter.Aow,
+                filter.MachineIDs, filter.JobsiteIDs, filter.MakeIDs);
+        }
+
         object[] GetUserAssignedAssets()
         {
             var login = this.GetCurrentLoginSession();
             if (login != null)
             {
-                // Uses the same seven-field layout as GetAssetList, with search text in the second
-                // field, plus an eighth field naming the user whose assets are wanted.
+                // Uses the same seven-field layout as GetAssetList, plus an eighth field naming
+                // the user whose assets are wanted.
                 var data = this.Request.Form["ClientData"].Split('ª');
-                var companyId = HttpUtility.HtmlDecode(data[0]);
-                var searchtext = HttpUtility.HtmlDecode(data[1]);
-                if (string.IsNullOrEmpty(companyId))
-                    companyId = SystemParams.CompanyID;
-
-                bool vin = data[2] == "1";
-                bool aow = data[3] == "1";
-                string[] machineIDs = null;
-                long[] jobsiteIDs = null;
-                string[] makeIDs = null;
-
-                if (data[4] != "-1") machineIDs = new string[] { data[4] };
-                if (data[5] != "-1") jobsiteIDs = new long[] { long.Parse(data[5]) };
-                if (data[6] != "-1") makeIDs = new string[] { data[6] };
+                var filter = ParseAssetListFilter(data);
+                var searchtext = filter.SearchText;
                 string userIID = data[7];
                 // A blank or whitespace user IID means the logged-in user.
                 if(string.IsNullOrWhiteSpace(userIID))
@@ -327,25 +336,22 @@
 
                 var user = UserManagement.GetUserByIID(userIID);
                 
-                AssetListItemInfo[] assets = null;
+                var seeAllAsset = true;
                 // The enum comparison selects users ranked below Admin. Such a user gets the full
                 // asset query only when their additional attribute sets AccessAllAssets. Otherwise
                 // they get just the assets assigned to them. A missing attribute record counts as
                 // no access to all assets, while Admin and above always get the full query.
                 if (user.UserType < UserTypes.Admin)
                 {
-                    var seeAllAsset = false;
                     var uAdnAttri = CreateClient<UserQueryClient>(SystemParams.CompanyID).GetUserAdditionalAttribute(userIID);
-                    if (uAdnAttri != null)
-                        seeAllAsset = uAdnAttri.AccessAllAssets;
-                    if (seeAllAsset)
-                        assets = CreateClient<AssetQueryClient>(companyId).GetAssetListItemsByUser(
-                            companyId, userIID, searchtext, vin, 0, aow, machineIDs, jobsiteIDs, makeIDs);
-                    else
-                        assets = CreateClient<AssetDataAdjustClient>(companyId).GetAssetsAssignedToUser(companyId, userIID);
-                }
-                else assets = CreateClient<AssetQueryClient>(companyId).GetAssetListItemsByUser(
-                    companyId, userIID, searchtext, vin, 0, aow, machineIDs, jobsiteIDs, makeIDs);
+                    seeAllAsset = uAdnAttri != null && uAdnAttri.AccessAllAssets;
+                }
+
+                AssetListItemInfo[] assets = null;
+                if (seeAllAsset)
+                    assets = QueryAssetList(filter, userIID);
+                else
+                    assets = CreateClient<AssetDataAdjustClient>(filter.CompanyId).GetAssetsAssignedToUser(filter.CompanyId, userIID);
 
                 // The search text is applied again locally across VIN, ID, both names, make, type
                 // and model using Helper.Contains. This also filters the assigned-assets path,
